The display update in SimUINumber spells out the same sprite-disabling loop four times and mixes the choice between the normal and even sprite sets into the drawing branches. Please simplify it so that the rule for picking a set is stated once, on its own, and hiding a set is written once. What appears on screen must stay exactly as it is for every number and setting.

The update method does two jobs at once. It decides which sprite row a number belongs to, and it switches off whatever should not show. The switching off is a full Array.ForEach call with the same lambda, written four times: twice in the hidden branch, once where the even set wins and once where it loses. The decision sits in the middle of this, as a condition whose two branches are near mirror images, with a local that starts as _sprites and is reassigned in only one of them. A reader has to compare both branches to see that they do the same thing with the sets swapped.

There are really only two ideas here: is the even set in use, and disable this set. I give each a name. The first becomes a private read-only property, which keeps the explanation about string length and the minus sign right beside the condition it describes. The second becomes a small static method that takes a sprite array. The visible branch then reads as: disable the set that is not used, pick the other, draw it. I could fold the hidden and visible cases into combined conditions on each set, but that would blur the plain statement that hiding disables both, so I leave that outer branch alone.

With a non-empty even set, 42 has the two-character string "42". Today that assigns _spritesEven to the local, disables _sprites and draws on the even set; afterwards the property is true, so the same set is disabled and the same one drawn. For 123 the length is 3, so _spritesEven is disabled and _sprites draws, both before and after. The value -5 counts as two characters because of the sign and still selects the even set.

If the even set is empty, the length check fails first, the number string is never built, and disabling the empty array does nothing, so _sprites always draws. The order matters too: the unused set is disabled before SetNumberSprite runs, and I keep that, so a sprite placed in both arrays would be treated as it is now. I read the property once into a local so that the two selections cannot disagree and the string is not built twice. The hidden branch does not consult the property at all, just as it does not evaluate the condition today.

Callers only set number and isDisplay, for example hiding a ranking below 4, and no public member changes, so nothing outside needs to follow. A test should pin down which row is enabled for 42, 123 and -5 with a filled even set, the same numbers with an empty one, and that turning isDisplay off disables every sprite in both sets. Changing number from 42 to 123 while displayed is worth covering as well, since that is where a stale second row would show up if the two sets were ever swapped by mistake.

@@ -67,6 +67,14 @@
 			set { if ( _spriteNamePlus != value ) { _spriteNamePlus = value; updateDisplay_(); } }
 		}
 
+		// The even set is used when it has sprites and the decimal string length is even:
+		// 42 has length 2 and uses _spritesEven, 123 has length 3 and uses _sprites. The
+		// minus sign counts, so -5 also selects the even set.
+		bool isSpritesEvenUsed_
+		{
+			get { return _spritesEven.Length > 0 && _number.ToString().Length % 2 == 0; }
+		}
+
 		void Start()
 		{
 			updateDisplay_();
@@ -81,27 +89,22 @@
 			// When hidden, both sprite sets are disabled.
 			if ( !_isDisplay )
 			{
-				Array.ForEach( _sprites, ( UISprite sprite ) => { sprite.enabled = false; } );
-				Array.ForEach( _spritesEven, ( UISprite sprite ) => { sprite.enabled = false; } );
+				disableSprites_( _sprites );
+				disableSprites_( _spritesEven );
 			}
 			else
 			{
-				var sprites = _sprites;
-				// The even set is used when it has sprites and the decimal string length is even:
-				// 42 has length 2 and uses _spritesEven, 123 has length 3 and uses _sprites. The
-				// minus sign counts, so -5 also selects the even set.
-				if ( _spritesEven.Length > 0 && _number.ToString().Length %2 == 0 )
-				{
-					sprites = _spritesEven;
-					// The set that is not used is disabled, so only one row shows.
-					Array.ForEach( _sprites, ( UISprite sprite ) => { sprite.enabled = false; } );
-				}
-				else
-				{
-					Array.ForEach( _spritesEven, ( UISprite sprite ) => { sprite.enabled = false; } );
-				}
+				var isEven = isSpritesEvenUsed_;
+				// The set that is not used is disabled, so only one row shows.
+				disableSprites_( isEven ? _sprites : _spritesEven );
+				var sprites = isEven ? _spritesEven : _sprites;
 				sprites.SetNumberSprite( _number, _spriteNameFormat, _isZeroFill, _isAlignLeft, _spriteNameMinus, _spriteNamePlus );
 			}
 		}
+
+		static void disableSprites_( UISprite[] sprites )
+		{
+			Array.ForEach( sprites, ( UISprite sprite ) => { sprite.enabled = false; } );
+		}
 	}
 }
